Reading customer service online users as model objects only works when the query returns every column. The top-N GetModelList accepts a column selection in fileNames, yet narrowing it makes the conversion throw as soon as a row matches. The paged model reads offer no column choice at all, although the DataTable GetList does through fldName.

Let callers choose columns for the top-N and paged model reads and for GetPageData. Properties whose column was not read keep the model's defaults. DataTableToList should therefore accept tables lacking some columns instead of throwing. Existing calls returning all columns must give the same results.

The top-N GetModelList takes a fileNames argument and passes it to dal.GetList, then hands the resulting table to DataTableToList. The signature promises that a caller can pick columns. The mapping breaks that promise, because it reads each column by name with dt.Rows[n][...] and the DataRow indexer throws ArgumentException when the table has no such column. The comment above the Id check says as much: a table missing any of the columns throws. So the argument is only usable when it names everything, which defeats its purpose.

The failure is also uneven. The mapping code sits inside the loop over rows, so a narrow selection that matches nothing never reaches an indexer and returns an empty list, while the same call throws once one row matches. A caller could try such a query against an empty table, see it succeed, and meet the exception later. That makes the gap worth closing in the mapping itself rather than only warning about it in a comment.

Take fileNames set to "Id,UserName" and one matching row holding 7 and "guest01". Under the present lines the Id check passes and model.Id becomes 7, then the very next check looks up a column the table does not hold and throws, so the caller gets nothing. Under the new lines that check is false, the remaining absent columns are passed over in the same way, UserName is set to "guest01", and the list holds one model with those two properties filled and the others at their defaults.

For the parsed columns, Id, the three Guid columns and Time, the present test is that the cell's text is not empty. I want the same test with one condition in front of it: the table has the column at all. That pair belongs in a small private helper, HasValue, which takes the row and the column name. It asks row.Table.Columns.Contains first, and the short-circuit means the indexer is never reached for an absent column. When the column is present the helper evaluates exactly the comparison that stands there now, so DBNull and empty text are still skipped.

UserName and Role need separate treatment. They are copied today without an empty check, so a database null arrives as an empty string. If I routed them through HasValue, a null UserName in a full table would stop being "" and become whatever the model starts with, probably null, and code that calls a string method on it could then fail. I therefore guard these two only with Columns.Contains. A row whose UserName is DBNull still yields "", and only a table without the column leaves the property untouched. The difference between a null value and an unread column is deliberate and deserves a line in the comment.

I considered keeping DataTableToList strict and giving it a sibling that tolerates missing columns, used only by the reads that accept a selection. That would keep the exception for anyone who converts a table of their own. But DataTableToList is virtual and is the conversion step the top-N read already calls; a subclass that overrides it to adjust the models would be silently bypassed if that read moved to another method. Relaxing the one mapping keeps that hook working and avoids two conversions that differ only in strictness.

The price is that a hand-built table with a misspelled column name now yields a default value where it used to throw. For database reads a wrong name in the selection is probably still rejected by the server, since the text goes to the data access layer as given. I accept the looser behaviour for other tables, because it is the rule that makes a partial selection meaningful at all, and the comment in the mapping states it plainly.

Paging has the same need from the other side. The DataTable GetList has an overload with fldName, but the paged GetModelList takes only a condition, an order and the page numbers, and so does GetPageData. A caller who wants a light page of models has to fetch the table and convert it by hand, and today that conversion would throw anyway. I add an overload of each with fldName as the first parameter, in the same order as the existing GetList overload. The parameter counts differ from the present overloads, so existing calls keep binding where they do now.

The new GetModelList reads through dal directly, as the overload beside it does. The new GetPageData goes through the virtual GetList with fldName, so a subclass that adjusts that read also affects the page. It fills Items from the converted models and sets RecordCount from the out parameter: if the read returns 20 rows and reports 42, Items holds 20 and RecordCount is 42. I pass fldName on untouched. It is probably the column list for the stored procedure, but what the procedure accepts still has to be checked in the data access layer.

There is one trap for users of partial models. A model whose Role was never read looks the same as one whose Role really holds the default, and nothing marks the difference. Passing it to Save or Update hands the defaults on as if they were real values, and that probably overwrites stored data. I do not want to add tracking of loaded columns for this; a comment on the top-N read that such models are for reading is proportionate. The description at the top of the source should also mention the new rule for absent columns.

Cost is not a concern here. Contains is a name lookup on the column collection, done at most once per column and row, next to text conversion and parsing that already happen for each cell. Working out the present columns before the loop would save a little, but it would need seven flags and make the mapping harder to read, so I leave it per row.

Tests can cover most of this by passing a hand-made DataTable to DataTableToList. One table with only Id and UserName should give the two values and defaults elsewhere, without an exception. A full table with DBNull in UserName and Role should still give empty strings, and a full table with ordinary values should map every property as before. A present Guid column holding text that is not a Guid should still throw FormatException, since tolerance covers absence and not bad data. For the new GetPageData, a subclass overriding the fldName GetList can supply a narrow table and a count larger than its rows, which pins down both Items and RecordCount.

@@ -2,7 +2,8 @@
  * Exposes online customer service user rows through a BraveRel.DAL.CustomerServiceOnlineUser held
  * in the dal field, passing most calls straight through. Reads return DataTable rows, which
  * DataTableToList maps column by column to BraveRel.Model.CustomerServiceOnlineUser objects for
- * the model-list, GetModel(string) and GetPageData paths. Save decides between Add and Update with
+ * the model-list, GetModel(string) and GetPageData paths; a column the table does not carry leaves
+ * its property at the model's default. Save decides between Add and Update with
  * an Exists check, and every overload that takes a SqlTransaction hands it on unchanged so the
  * steps can run in one transaction.
  */
@@ -265,6 +266,9 @@
         /// </summary>
         public virtual List<BraveRel.Model.CustomerServiceOnlineUser> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may name only some of the columns; the other properties keep their
+            // defaults. Such partial models are for reading: Save and Update would be handed the
+            // defaults as if they were real values.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -274,6 +278,15 @@
         public virtual List<BraveRel.Model.CustomerServiceOnlineUser> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 得到模型实体列表by字段、查询条数、条件、排序
+        /// </summary>
+        public virtual List<BraveRel.Model.CustomerServiceOnlineUser> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Properties whose column is not among those returned keep their defaults.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -292,32 +305,39 @@
                 {
                     model = new BraveRel.Model.CustomerServiceOnlineUser();
                     // DBNull converts to "" under ToString, so null columns are skipped and their
-                    // properties keep their defaults. Columns are looked up by name, so a table
-                    // missing any of them throws.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // properties keep their defaults. A column the table does not carry is skipped
+                    // the same way, so a query may select only some of them.
+                    if (HasValue(dt.Rows[n], "Id"))
                     {
                         model.Id = Int64.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["QuarazoDataId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "QuarazoDataId"))
                     {
                         // Guid.Parse takes the standard text forms, such as 32 hex digits with or
                         // without hyphens; any other non-empty text throws FormatException and
                         // stops the whole conversion.
                         model.QuarazoDataId = Guid.Parse(dt.Rows[n]["QuarazoDataId"].ToString());
                     }
-                    if (dt.Rows[n]["UserId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "UserId"))
                     {
                         model.UserId = Guid.Parse(dt.Rows[n]["UserId"].ToString());
                     }
-                    if (dt.Rows[n]["ConnectionId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ConnectionId"))
                     {
                         model.ConnectionId = Guid.Parse(dt.Rows[n]["ConnectionId"].ToString());
                     }
                     // UserName and Role are copied without the empty check, so a null in either
-                    // becomes "" rather than null.
-                    model.UserName = dt.Rows[n]["UserName"].ToString();
-                    model.Role = dt.Rows[n]["Role"].ToString();
-                    if (dt.Rows[n]["Time"].ToString() != "")
+                    // becomes "" rather than null. Only a column that was not read at all leaves
+                    // the property at its default.
+                    if (dt.Columns.Contains("UserName"))
+                    {
+                        model.UserName = dt.Rows[n]["UserName"].ToString();
+                    }
+                    if (dt.Columns.Contains("Role"))
+                    {
+                        model.Role = dt.Rows[n]["Role"].ToString();
+                    }
+                    if (HasValue(dt.Rows[n], "Time"))
                     {
                         // Round-trips through current-culture text, which drops fractions of a
                         // second: 08:00:05.250 comes back as 08:00:05.
@@ -331,6 +351,15 @@
         }
 
         /// <summary>
+        /// 列是否存在且有值
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            // Contains comes first: the row indexer throws for a column the table does not carry.
+            return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
+        }
+
+        /// <summary>
         /// 得到所有列表
         /// </summary>
         public virtual DataTable GetAllList()
@@ -353,6 +382,24 @@
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+        }
+
+        /// <summary>
+        /// 得到分页数据by字段
+        /// </summary>
+        public virtual PageData<BraveRel.Model.CustomerServiceOnlineUser> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.CustomerServiceOnlineUser> pageData = new PageData<BraveRel.Model.CustomerServiceOnlineUser>();
+            int Counts;
+            // Items may be partial models: properties whose column is not returned keep their
+            // defaults.
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach (BraveRel.Model.CustomerServiceOnlineUser model in DataTableToList(dt))
+            {
+                pageData.Items.Add(model);
+            }
+            pageData.RecordCount = Counts;
+            return pageData;
         }
 
         /// <summary>
